The class can produce an IPPcrypt from an IPP, but it offers no way to check an IPPcrypt received from elsewhere. A caller cannot tell whether a string has the right shape for this format, or whether a stored IPPcrypt really belongs to a given IPP. Today each caller would have to recompute the value and compare strings by hand, and would likely get casing or stray whitespace wrong. We want the class itself to tell whether a value is a well-formed IPPcrypt and whether it matches a given IPP. Values that only differ by surrounding spaces or letter case should still be accepted.

Today `GetIPPCrypt` writes the IPP to a temporary file and hashes that file with `ComputeFileMD5`. It then keeps one character out of every two of the result. The loop runs `i` from 0 while `i < 32` in steps of 2 and appends `strMD5.Substring(i + 1, 1)`, so the output is always 16 characters long. That 16 is nowhere written down. It follows from the literal 32 and the step of 2. Nothing in the class goes the other way: the class can make an IPPcrypt, but it cannot say whether a given string is one or whether it matches an IPP.

The format is fixed enough to validate. `ComputeFileMD5` turns each hash byte into a 10-bit string with `GetBinaire(byteTemp[i], 10)`. `EncodeBinaire` cuts that into 5-bit groups and maps each group through `dico[SommePoids(...)]`. `SommePoids` reads the bits as a binary number, so a 5-bit group gives at most 31. Every character of the hashed string, and so every character kept in the IPPcrypt, is one of the first 32 entries of `dico`. The table has 36 entries, and the last four ('P', 'U', 'I', 'O') can never appear in a real IPPcrypt. A strict check needs three things: length 16, every character found in `dico`, and its index below 32.

I first want to name the length. I add a public constant for the IPPcrypt length, 16, and make the loop in `GetIPPCrypt` run while `i < 2 * LongueurIPPCrypt`. That bound is still 32, so the loop reads the same positions and the output does not change. I also add a private constant of 32 for the number of usable dictionary characters. Its comment says why: a 5-bit group cannot exceed 31. The validation then refers to both names instead of bare numbers.

The first new public method tells whether a string is a well-formed IPPcrypt and returns a bool. It normalises the input first: it trims surrounding whitespace and upper-cases with the invariant culture. This matches the task's wish that pasted or lower-cased values still pass. It returns false for null, for a length other than 16, and for any character whose `Array.IndexOf` in `dico` is negative or 32 or more. `Array` comes from `System`, which is already imported, so no new using is needed.

The second public method takes an IPP and an IPPcrypt. It returns false at once if the IPPcrypt fails the format check, so a malformed value never triggers the temporary-file round trip. Otherwise it calls `GetIPPCrypt` on the IPP and compares the result with the normalised IPPcrypt using an ordinal comparison. `GetIPPCrypt` only produces upper-case `dico` characters, so an ordinal comparison is exact once the input has been upper-cased. Culture-sensitive comparison has nothing to add here.

Another option was to let callers compare `GetIPPCrypt(ipp)` with a stored value themselves. That is what the task wants to stop. Each caller would repeat the normalisation, and a naive `==` would reject "abc..." against "ABC...". Making `GetIPPCrypt` itself trim or upper-case its IPP input was also possible. But it would change the hash of existing IPPs, because the raw IPP is what `WriteLine` puts into the file. Stored IPPcrypts probably depend on that exact behaviour, so the IPP side is left untouched. Only the IPPcrypt side is normalised.

The normalisation lives in one small private helper placed after `GetBinaire`, so both public methods apply the same rule. It returns null for a null input, and the validity check then treats that as invalid. This is simply part of answering "is this a valid IPPcrypt": a missing value is not one.

Some examples. With the present code, a caller holding "ABC" has no way to ask whether it is an IPPcrypt. With the new lines, "ABC" has length 3, not 16, so the check returns false. A 16-character string made of `dico` letters but containing an 'O' is rejected, because 'O' sits at index 35. A value of the right length with a '#' is rejected because `Array.IndexOf` gives -1. Now take the value returned by `GetIPPCrypt("0001234567")`, written in lower case with a trailing space. It trims and upper-cases back to the generated string, so it is valid. Verifying it against "0001234567" returns true.

The program already relies on `GetIPPCrypt("0001234567")` being repeatable from one instance to another, and on it differing from `GetIPPCrypt("0001234568")`. So verifying the "0001234567" IPPcrypt against "0001234568" gives false, and against "0001234567" gives true. Those calls keep compiling and keep returning what they return today. The only code on their path that changes is the loop bound, and that is still 32.

Exceptions from `GetIPPCrypt` are not caught in the verification method. If the temporary file cannot be written, the caller sees the same rethrown exception it would see calling `GetIPPCrypt` directly. Turning an I/O failure into "does not match" would hide a real problem. The class summary currently says the class only encrypts an IPP, so I extend that comment to mention checking IPPcrypts as well, to keep it true.

Tests should pin down several cases. A freshly generated IPPcrypt must pass the format check, and lower-case and padded versions of it must pass too. Wrong lengths, null, empty strings, characters outside `dico`, and the four unreachable letters must fail. Verification must succeed for the matching IPP and fail for "0001234568". A malformed IPPcrypt must give false without reaching the hashing step. It is also worth asserting that the generated length equals the new constant.

@@ -7,7 +7,7 @@
 namespace Quatevia.PIVOINE.SERVICE
 {
     /// <summary>
-    /// Cette classe assure le cryptage d'une IPP
+    /// Cette classe assure le cryptage d'une IPP et le contrôle des IPP cryptées
     /// </summary>
     public class CryptIPP
     {
@@ -17,6 +17,17 @@
                                  'D', 'F', 'G', 'H', 'J', 'K', 'L', 'M', 'W',
                                  'X', 'C', 'V', 'B', 'N', 'P', 'U', 'I', 'O'
                              };
+
+        /// <summary>
+        /// Longueur d'une IPP cryptée au format IPPcrypt
+        /// </summary>
+        public const int LongueurIPPCrypt = 16;
+
+        /// <summary>
+        /// Nombre de caractères du dictionnaire pouvant apparaître dans une IPP cryptée
+        /// (un groupe de 5 bits ne dépasse pas 31)
+        /// </summary>
+        private const int NbCaracteresUtiles = 32;
 
         public CryptIPP()
         {
@@ -41,7 +52,7 @@
                 string strOut = string.Empty;
 
                 strMD5 = ComputeFileMD5(tempFiles.BasePath + StringCodec.DecodeBase64("UwBpAG4AcAA="));
-                for (int i = 0; i < 32; i += 2)
+                for (int i = 0; i < 2 * LongueurIPPCrypt; i += 2)
                     strOut += strMD5.Substring(i + 1, 1);
                 return strOut;
             }
@@ -53,6 +64,39 @@
             {
                 tempFiles.Delete();
             }
+        }
+
+        /// <summary>
+        /// Cette fonction indique si une chaîne respecte le format IPPcrypt
+        /// (les espaces autour et la casse ne sont pas pris en compte)
+        /// </summary>
+        /// <param name="IPPCrypt">String</param>
+        /// <returns>bool</returns>
+        public bool EstIPPCryptValide(string IPPCrypt)
+        {
+            string strCode = NormaliserIPPCrypt(IPPCrypt);
+            if (strCode == null || strCode.Length != LongueurIPPCrypt)
+                return false;
+            for (int i = 0; i < strCode.Length; i++)
+            {
+                int iIndex = Array.IndexOf(dico, strCode[i]);
+                if (iIndex < 0 || iIndex >= NbCaracteresUtiles)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cette fonction vérifie qu'une IPPcrypt correspond bien à une IPP
+        /// </summary>
+        /// <param name="IPP">String</param>
+        /// <param name="IPPCrypt">String</param>
+        /// <returns>bool</returns>
+        public bool VerifierIPPCrypt(string IPP, string IPPCrypt)
+        {
+            if (!EstIPPCryptValide(IPPCrypt))
+                return false;
+            return string.Equals(GetIPPCrypt(IPP), NormaliserIPPCrypt(IPPCrypt), StringComparison.Ordinal);
         }
 
         private string ComputeFileMD5(string filename)
@@ -99,5 +143,12 @@
                 return (Convert.ToString(i % 2).PadLeft(iLength, '0'));
             return (GetBinaire((i / 2), iLength - 1) + Convert.ToString(i % 2));
         }
+
+        private string NormaliserIPPCrypt(string IPPCrypt)
+        {
+            if (IPPCrypt == null)
+                return null;
+            return IPPCrypt.Trim().ToUpperInvariant();
+        }
     }
 }
